The round-trip test is named as though it checks that serialized ExtPREmp rows come back with every value and the specified mask. It only compares property values. A reader that dropped or scrambled the mask would still pass, as long as the values matched. That includes a column left unspecified on purpose, such as EmpClass in that test.

The serialization checks should confirm that each column is specified in the copy exactly when it was specified in the original. They should also cover a blank row and a row whose column was set and then marked unspecified again.

AssertRoundTrip writes a row into a MemoryStream, rewinds it and deserializes into a fresh copy. It checks that the reader stopped exactly at the stream's Length. Then it compares every property marked with BoundFieldAttribute or UnboundFieldAttribute. That settles values. It says nothing about which columns the row considers specified, and the helper never calls IsPropertySpecified.

The first test is called SerializedRowsReadBackWithEveryValueAndTheMask, so its name promises more than it checks. Take its own example. EmpClass is never set, and the test then calls SetEmpClassUnspecified, so the original holds "F" with EmpClass unspecified. Today a copy holding "F" with EmpClass marked specified would pass. So would a copy with every column marked specified, or none. In both cases the values still match property by property. The mask decides which columns a later update sends, so a round trip that loses it is a real defect that this test cannot catch.

I don't want to put the mask check into AssertRoundTrip itself. That helper takes IceRow and is also used for ExtPREmpListRow. IsPropertySpecified and the ExtPREmpRowColumnName enum are only used here on ExtPREmpRow, and I would rather not assume either exists on IceRow or on the list row. Instead I add a second helper, AssertRoundTripWithMask, that takes an ExtPREmpRow. It builds the fresh copy and runs AssertRoundTrip, so the length and value checks still apply. Then it walks Enum.GetNames over ExtPREmpRowColumnName, in the same way the second test already does. Each column must be specified in the copy exactly when it is specified in the original. The helper returns the copy so callers can make pointed checks on it. The assertion message names the column, so a failure says which bit went wrong instead of just "False".

In the first test the ExtPREmpRow round trip now goes through the new helper. On top of the generic comparison, I assert directly that the copy keeps EmpClass unspecified at "F" and keeps Company specified. That turns the comment above SetEmpClassUnspecified into something checked, so I extend that comment to say the copy must keep it unspecified. The ExtPREmpListRow round trip stays exactly as it is, with values and stream length only.

A new fact covers two cases the first test misses. The first is a blank ExtPREmpRow, which by the second test's logic has no column specified. After the round trip, no name from the enum may report specified in the copy. That guards against a reader that defaults everything to specified. The second case starts with a row where EmpID = "100", PayMethod = "S" and Frequency = "M", and then calls SetPayMethodUnspecified. The existing defaults test shows this restores "H" and clears the flag. The copy must then report EmpID and Frequency specified and PayMethod unspecified, with values "100", "H" and "M". This is the case where set-then-cleared must not leave a stale bit behind in the serialized form.

For the blank row's predicate I use a lambda rather than the method group blankCopy.IsPropertySpecified. That avoids any overload ambiguity when converting to Predicate<string>, and Assert.DoesNotContain with a predicate is plain xunit. I give the blank copy and the second copy separate names, so nothing depends on a captured variable being reassigned.

Edge cases: the blank row has null strings for Company and EmpID. AssertRoundTrip already compares values with Assert.Equal, which treats two nulls as equal, so that path is probably fine as long as the serializer handles nulls. If it does not, the new fact exposes it, and that is worth knowing. I do not deserialize into an already populated row, because I can't tell from these lines whether Deserialize clears prior state. I make no claim about it.

The file's header comment says the tests check that serialized rows read back to equal values. I widen it to say that ExtPREmpRow also keeps the same specified columns, so the summary matches what is actually checked. No existing check is loosened. The list-row round trip, the defaults test and the key tests are untouched.

@@ -1,6 +1,7 @@
 /*
- * Checks ExtPREmp row types without a service: that serialized rows read back to equal values,
- * that each column is marked specified only when set and that marking it unspecified brings back
+ * Checks ExtPREmp row types without a service: that serialized rows read back to equal values
+ * (and, for ExtPREmpRow, to the same specified columns), that each column is marked specified
+ * only when set and that marking it unspecified brings back
  * its default, and that key helpers list Company then EmpID and match keys regardless of letter
  * case.
  */
@@ -33,6 +34,22 @@
         }
     }
 
+    /// <summary>
+    /// Round-trips row into a fresh ExtPREmpRow like AssertRoundTrip, then checks the specified
+    /// mask: every column name must be specified in the copy exactly when it is specified in row.
+    /// Returns the copy for further checks.
+    /// </summary>
+    private static ExtPREmpRow AssertRoundTripWithMask(ExtPREmpRow row)
+    {
+        ExtPREmpRow copy = new ExtPREmpRow();
+        AssertRoundTrip(row, copy);
+        foreach (string column in Enum.GetNames<ExtPREmpRow.ExtPREmpRowColumnName>())
+        {
+            Assert.True(row.IsPropertySpecified(column) == copy.IsPropertySpecified(column), $"Specified mask differs for {column}");
+        }
+        return copy;
+    }
+
     [Fact]
     public void SerializedRowsReadBackWithEveryValueAndTheMask()
     {
@@ -44,12 +61,31 @@
             SysRowID = Guid.NewGuid(), BitFlag = 5, RowMod = "U",
         };
         // EmpClass is never set above; marking it unspecified leaves it at its default "F" beside
-        // the other, explicitly set columns.
+        // the other, explicitly set columns, and the copy must keep it unspecified.
         row.SetEmpClassUnspecified();
-        AssertRoundTrip(row, new ExtPREmpRow());
+        ExtPREmpRow copy = AssertRoundTripWithMask(row);
+        Assert.False(copy.IsPropertySpecified("EmpClass"));
+        Assert.Equal("F", copy.EmpClass);
+        Assert.True(copy.IsPropertySpecified("Company"));
 
         ExtPREmpListRow listRow = new ExtPREmpListRow { EmpID = "100", ExtIntEmpID = "TC-1", LastName = "Smith", SysRowID = Guid.NewGuid() };
         AssertRoundTrip(listRow, new ExtPREmpListRow());
+    }
+
+    [Fact]
+    public void BlankRowsAndColumnsUnsetAgainKeepTheirMaskThroughSerialization()
+    {
+        // A new row has no column specified, and its copy must not gain any.
+        ExtPREmpRow blankCopy = AssertRoundTripWithMask(new ExtPREmpRow());
+        Assert.DoesNotContain(Enum.GetNames<ExtPREmpRow.ExtPREmpRowColumnName>(), c => blankCopy.IsPropertySpecified(c));
+
+        // A column set and then marked unspecified must come back unspecified with its default.
+        ExtPREmpRow row = new ExtPREmpRow { EmpID = "100", PayMethod = "S", Frequency = "M" };
+        row.SetPayMethodUnspecified();
+        ExtPREmpRow copy = AssertRoundTripWithMask(row);
+        Assert.True(copy.IsPropertySpecified("EmpID") && copy.IsPropertySpecified("Frequency"));
+        Assert.False(copy.IsPropertySpecified("PayMethod"));
+        Assert.Equal(new[] { "100", "H", "M" }, new[] { copy.EmpID, copy.PayMethod, copy.Frequency });
     }
 
     [Fact]
